The REST tests only send GET requests over a real socket; POST is only tried against an in-process handler, so nothing checks what actually reaches a server: the HTTP method, the path when no query is given, and the JSON body. The listener helper is also tied to one fixed GET call. It fails outright when its random port is already taken. The tests should be able to serve one real reply to any call and report what arrived. They should tolerate a busy port, and they should cover a POST sent over the network.

Today GetFromListener does three jobs at once. It picks a random port between 20000 and 39999 and starts an HttpListener there. It serves exactly one request with a chosen status and body. Then it makes one hard-wired call, GetAsync for "api/item" with the query id=5, and checks that the served request's PathAndQuery was "/api/item?id=5". The only thing it reports back about the incoming request is that path string, returned from the ContinueWith continuation.

That leaves a gap in what the file tests. PostAsync appears in two tests. PostReauthorizesOnlyWhenAskedAndResendsItsBody sends through UnauthorizedOnceHandler, which answers inside the process. PostThatFailsBeforeSendingFaultsItsTask never gets as far as sending. Neither checks what a real server receives. The handler's own assertion shows the serialized Item is "{\"Name\":\"agni\"}". Even so, no test confirms that this body, the POST method and the path really arrive over a socket. The HTTP method is not checked for GET either.

There is also a small reliability weakness. The port comes from Random.Shared.Next(20000) with no fallback. If another process is already bound there, listener.Start() throws HttpListenerException and the test fails for reasons that have nothing to do with RestService. With three GetFromListener calls per run and more to come, that chance grows.

I want the listener to become a general option in the test harness. It should serve one reply with a given status and body to whatever call the test makes against a LoopbackRestService, and record the method, path-and-query and body of the request it received. The call to make goes in as a delegate taking the service, so GET, POST or any later verb can share one serving path. The helper returns a tuple of the call's result and the recorded request.

I split port selection into its own helper that starts the listener. It builds a fresh HttpListener for each attempt, because a listener whose Start failed should not be reused. It catches HttpListenerException only while attempts remain, with an exception filter of attempt < 5. On the fifth failure the exception passes through, so a machine with no free ports still shows a real error instead of looping forever. A failed listener is closed before the next try. The port comes back through an out parameter, because the serving code needs it to build the Address for LoopbackRestService, just as the current code does with $"http://127.0.0.1:{port}/".

The serving continuation reads the request's InputStream to the end with a StreamReader in UTF-8 before writing the response. The reply is then written exactly as now: the status code, the UTF-8 bytes of the body, and Close. The continuation returns a small ServedRequest object with Method, PathAndQuery and Body. StreamReader needs System.IO, so that import comes in. I considered a value tuple for the recorded request too. Named fields read better in the assertions, and a nested class matches how the file already declares Item and the test doubles.

GetFromListener keeps its signature and its meaning, because RestServiceTurnsRepliesIntoResponses calls it three times and relies on what it returns. It now passes its GetAsync call to the general helper. It still asserts the path "/api/item?id=5", and it also asserts that the method is "GET" and the body is empty. A GET carries no entity body, so the reader returns "", and that assertion sharpens the check without loosening anything. The ordering stays as it is: the service call is awaited first and the serving task second, so a faulting server still surfaces through await.

The generic helper is declared as ServeOnce<T> with Func<LoopbackRestService, Task<T>>. GetAsync<Item> returns something the current code assigns to IResponse<Item>, so T is inferred as that return type. The deconstructed response converts to IResponse<Item> on return exactly as before. I do not name any result type the file does not already use.

The new test, PostOverTheNetworkSendsMethodPathAndBody, covers the missing POST case. In the first half the listener answers 200 with "{\"name\":\"deva\"}". The call is PostAsync<Item>("api/item", null, new Item { Name = "agni" }, null, CancellationToken.None), the same arguments the handler test uses. The server should see method "POST" and body "{\"Name\":\"agni\"}". With a null query dictionary the path should be "/api/item", probably with no trailing question mark, since the query string is only appended when there are entries. The reply should parse into a successful result whose Data.Name is "deva", matching what the handler test already shows for that body.

In the second half the listener answers 401 and the POST passes reauthorize: false. The handler test already shows that this returns Code Unauthorized after a single request, so the same holds over a real socket. The server should still have received the POST body once. I pass reauthorize: false on purpose. With the default, the base OnUnauthorized of LoopbackRestService would run, and its behaviour is outside what these tests control. Because each ServeOnce answers exactly one request, any retry would hang rather than be counted. Keeping the hook out of the call keeps the test deterministic.

Take an example. Today GetFromListener(200, "{\"name\":\"agni\"}") yields a successful response with Name "agni", and the only request check is PathAndQuery "/api/item?id=5". With the change the same call yields the same response. The recorded request is Method "GET", PathAndQuery "/api/item?id=5" and Body "". For the POST example the recorded request is Method "POST", PathAndQuery "/api/item" and Body "{\"Name\":\"agni\"}", and the result has Name "deva".

Edge cases: a port clash on the first four attempts now just moves to another random port, and a fifth clash still throws HttpListenerException. If the service never sends a request, the serving task never completes. That is the same hang risk as today, and the GET and POST calls here do send a request, so I leave it. The body is read before the response is closed, because after Close the input stream is no longer usable.

Nothing else in the file changes behaviour. The handler-based reauthorization test and the cookie failure test keep their own services. The header comment mentions GetFromListener serving one real reply on a random port, so I extend it to say the listener now serves any call, records method, path and body, and retries a busy port. Otherwise it would understate what the harness does.

@@ -3,12 +3,15 @@
  * article text with dictionary titles, highlights and tooltips, the DependencyService locator, and
  * how RestService turns replies, reauthorization and send failures into results. The REST tests
  * subclass RestService to aim its base URL at loopback addresses and to replace its logger, HTTP
- * handler and unauthorized hook. GetFromListener serves one real reply from an HttpListener on a
- * random port, while UnauthorizedOnceHandler answers inside the process with no network at all.
+ * handler and unauthorized hook. ServeOnce serves one real reply from an HttpListener on a random
+ * port (trying another port when one is busy) to any GET or POST a test makes, and records the
+ * method, path and body it received; GetFromListener builds on it for GET. UnauthorizedOnceHandler
+ * answers inside the process with no network at all.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -159,27 +162,65 @@
             }
         }
 
-        static async Task<IResponse<Item>> GetFromListener(int status, string body)
-        {
-            // A random port from 20000 to 39999.
-            var port = 20000 + Random.Shared.Next(20000);
-            using var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            // Serves one request, then yields its path and query for the check below.
+        /// <summary>
+        /// What the listener received: the HTTP method, the path with its query, and the body text.
+        /// </summary>
+        class ServedRequest
+        {
+            public string Method;
+            public string PathAndQuery;
+            public string Body;
+        }
+
+        static HttpListener StartListener(out int port)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // A random port from 20000 to 39999; a busy one is retried up to five times in all.
+                port = 20000 + Random.Shared.Next(20000);
+                var listener = new HttpListener();
+                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    listener.Close();
+                }
+            }
+        }
+
+        static async Task<(T Result, ServedRequest Request)> ServeOnce<T>(int status, string body, Func<LoopbackRestService, Task<T>> send)
+        {
+            using var listener = StartListener(out var port);
+            // Serves one request, then yields its method, path and body for the checks of the caller.
             var serve = listener.GetContextAsync().ContinueWith(t =>
             {
                 var ctx = t.Result;
+                string received;
+                using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
+                    received = reader.ReadToEnd();
                 ctx.Response.StatusCode = status;
                 var bytes = Encoding.UTF8.GetBytes(body);
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 ctx.Response.Close();
-                return ctx.Request.Url.PathAndQuery;
+                return new ServedRequest { Method = ctx.Request.HttpMethod, PathAndQuery = ctx.Request.Url.PathAndQuery, Body = received };
             });
             var service = new LoopbackRestService { Address = $"http://127.0.0.1:{port}/" };
-            var response = await service.GetAsync<Item>("api/item", new Dictionary<string, string> { { "id", "5" } }, CancellationToken.None);
-            // The query dictionary was appended to the path as ?id=5.
-            Assert.Equal("/api/item?id=5", await serve);
+            var result = await send(service);
+            return (result, await serve);
+        }
+
+        static async Task<IResponse<Item>> GetFromListener(int status, string body)
+        {
+            var (response, request) = await ServeOnce(status, body,
+                service => service.GetAsync<Item>("api/item", new Dictionary<string, string> { { "id", "5" } }, CancellationToken.None));
+            // The query dictionary was appended to the path as ?id=5, and a GET carries no body.
+            Assert.Equal("GET", request.Method);
+            Assert.Equal("/api/item?id=5", request.PathAndQuery);
+            Assert.Equal("", request.Body);
             return response;
         }
 
@@ -201,6 +242,26 @@
             var broken = await GetFromListener(200, "<html>");
             Assert.False(broken.IsSuccess);
             Assert.Equal("Json Exception", broken.Error.ErrorType);
+        }
+
+        [Fact]
+        public async Task PostOverTheNetworkSendsMethodPathAndBody()
+        {
+            var (posted, request) = await ServeOnce(200, "{\"name\":\"deva\"}",
+                service => service.PostAsync<Item>("api/item", null, new Item { Name = "agni" }, null, CancellationToken.None));
+            // Without a query dictionary the path stays bare, and the Item arrives as JSON.
+            Assert.Equal("POST", request.Method);
+            Assert.Equal("/api/item", request.PathAndQuery);
+            Assert.Equal("{\"Name\":\"agni\"}", request.Body);
+            Assert.True(posted.IsSuccess);
+            Assert.Equal("deva", posted.Data.Name);
+
+            // A real 401 with reauthorize false comes back as is; the single request still held the body.
+            var (refused, refusedRequest) = await ServeOnce(401, "",
+                service => service.PostAsync<Item>("api/item", null, new Item { Name = "agni" }, null, CancellationToken.None, reauthorize: false));
+            Assert.Equal(HttpStatusCode.Unauthorized, refused.Code);
+            Assert.Equal("POST", refusedRequest.Method);
+            Assert.Equal("{\"Name\":\"agni\"}", refusedRequest.Body);
         }
 
         [Fact]
